Every other optional value in a service (activation code, licence count, dates, distributives) has a visibility flag, but the price does not. A service without a price still shows a bare "Стоимость: " label. The UI needs a way to hide the price label when no price is given.

Today the Price setter stores the raw value, raises its own event, and then assigns PriceText = Price. The PriceText setter always puts the fixed "Стоимость: " prefix in front of whatever it receives. As the existing comment says, a null Price therefore still produces the bare prefix. Nothing tells the view whether a real price is behind that text. For a free or unpriced service, the only choice is to show "Стоимость: " with nothing after it. ActivationCode, AntivirusLicenseCount, EndDate and the distributive setters all avoid this by pairing their label with an IsVisible-style flag, so price is the odd one out.

I follow that same pattern instead of, say, making PriceText return null or an empty string when Price is null. Views may already bind PriceText, and the label text for a null price must stay exactly as it is. A separate boolean with its own PropertyChanged event changes nothing existing. A view can opt in by binding IsVisible to it. The flag gets a backing field and a full property, like ActivationCodeIsVisible, so a later change to Price updates a bound view.

The flag is computed as Price != null, after PriceText is assigned, which matches the ordering in the ActivationCode and AntivirusLicenseCount setters. An empty string counts as present, as it does for the other raw fields tested against null, so "" still shows "Стоимость: ". The default of a Service whose Price is never set is false. That covers services built with object initializers that omit the price, which is consistent with the other flags. The comment on the Price setter has to mention the new flag, since it currently describes only the label.

Examples: with Price = "150", PriceText is "Стоимость: 150" before and after, and PriceIsVisible becomes true. With Price = null, PriceText is "Стоимость: " in both cases, and the new flag is false, so a bound label can hide. A test should pin these two cases, plus the empty string (visible) and the PropertyChanged event for PriceIsVisible being raised on each set.

@@ -24,6 +24,7 @@
         /// value.
         /// </summary>
         private string _priceText;
+        private bool _priceIsVisible;
         private string _orderId;
         private Color _textColor;
         private string _name;
@@ -88,8 +89,20 @@
                 _price = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Price)));
                 // Copies Price into the label. A null Price still yields the bare prefix, since
-                // string concatenation treats null as empty.
+                // string concatenation treats null as empty, and PriceIsVisible hides it; any
+                // non-null price, even an empty one, shows it.
                 PriceText = Price;
+                PriceIsVisible = Price != null;
+            }
+        }
+
+        public bool PriceIsVisible
+        {
+            get { return _priceIsVisible; }
+            set
+            {
+                _priceIsVisible = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PriceIsVisible)));
             }
         }
 
